A pivot column is meant to map to exactly one collection row per key, but the column type does not hold to that. Creating a row for a column that already has one quietly adds a second row with the same key. Clearing an existence column removes only the first matching row, so any duplicate keeps the cell reading as set. Clearing a column that has no row still asks the list to remove null. The column should reuse the row it already has, clear every row that carries its key, and leave the list alone when nothing matches.

Each column holds a KeyValue and a CollectionKey member, and all three item operations work on the same rule: an item belongs to the column when Object.Equals(CollectionKey.GetValue(item), KeyValue) holds. GetItem walks the list and stops at the first such item. CreateItem always builds a new object through the object space, stamps the key on it and adds it. Its own summary admits that it never checks whether an item with that key already exists. RemoveItem calls GetItem and passes the result straight to collectionObject.Remove.

Taken together, these let the collection drift away from the one-row-per-key model the header comment describes. Once a duplicate exists, whether from an extra CreateItem call, from data entered elsewhere, or from an import, the column can no longer be cleared. RemoveItem takes out only the first match, and the next GetItem finds the second one. The pivot probably treats a non-null GetItem result as the checked state of an existence column, since it branches on IsExistanceColumn right after calling GetItem. An uncheck would then appear to do nothing. The no-match case is also careless: GetItem returns null and Remove(null) is called anyway, and what that does depends on whichever IList implementation the master object exposes.

Here is a concrete case. The collection holds A with key k1, B with key k2 and C with key k1, and the column's KeyValue is k1. Today RemoveItem removes A and leaves B and C. GetItem then returns C, so the column still reads as set. CreateItem on the original three items adds a fourth object D with key k1, leaving three items for one key. With the intended behaviour, RemoveItem leaves only B and GetItem returns null. CreateItem returns A and the list keeps its three items.

To get there, I want one place that yields every matching item, so I add GetItems next to GetItem. It uses the same comparison and the same list order, and it returns a fresh List<object>. That snapshot matters for removal. RemoveItem loops over the snapshot and calls Remove on the real collection, so the collection is never changed while it is being enumerated. When nothing matches, the snapshot is empty and Remove is never called, which ends the Remove(null) call. GetItem itself stays as it is: first match in list order, or null. Its callers keep getting exactly what they get now.

For CreateItem, I considered leaving it alone and relying on callers to check GetItem first. The pivot probably does this already when it sees a non-existence column with no item. The method is still public and says it may create duplicates, so every caller has to remember that guard. It is simpler for CreateItem to call GetItem first and return the existing item when there is one. Only when nothing matches does it create, key and add a new object. Callers that already checked see no difference, because they only reach CreateItem when GetItem returned null. A caller that forgets the check now gets the row it would have looked up anyway. The one observable change is that CreateItem can return an object that is not new and not of rowType. The summary has to say so, and the header comment must stop saying that CreateItem "makes a new one" and that RemoveItem removes only "the item GetItem returns".

I am not collapsing duplicates inside GetItem or CreateItem. Choosing which duplicate survives, and deleting the others from the object space, is a data decision that this struct has no means to make. RemoveItem receives no object space, and its signature has to stay as the pivot calls it. So removal here means taking items out of the collection, exactly as today, only for all of them.

Some edge cases stay as they were. A null KeyValue still matches items whose key is null, because Object.Equals(null, null) is true. That now applies to all such items instead of the first. Boxed enum keys, which one controller appears to use through KeyValue being a PropertyType, compare by value as before. A default-constructed ColumnInfo still has no CollectionKey and fails the same way it does now.

A test should build a list with two items sharing the column's key and one with a different key. It should check that GetItems returns both shared-key items in list order, that RemoveItem leaves only the other item, and that GetItem afterwards returns null. A second test calls CreateItem when a match exists and asserts that the same instance comes back, that the count is unchanged and that the object space creates nothing. A third calls RemoveItem on a list with no match and checks that Remove is never invoked.

@@ -1,8 +1,9 @@
 /*
  * Describes one pivot column tied to a master object's collection. Each column stands for the
- * collection item whose CollectionKey member equals KeyValue, so that value picks out one row in
- * the collection. GetItem finds that item, CreateItem makes a new one with the key already set,
- * and RemoveItem removes the item GetItem returns. A column built without a property node is
+ * collection item whose CollectionKey member equals KeyValue, so that value should pick out one
+ * row in the collection. GetItem finds the first such item and GetItems lists every one of them,
+ * CreateItem returns the existing item or makes a new one with the key already set, and
+ * RemoveItem removes every item carrying the key. A column built without a property node is
  * marked as an existence column.
  */
 namespace Soltador.Win.Editors {
@@ -53,18 +54,42 @@
             return match;
         }
         /// <summary>
-        /// No check is made for an item that already has this key, so calling this when GetItem
-        /// would succeed adds a duplicate.
+        /// Scans in list order with Object.Equals and returns every item whose key equals KeyValue,
+        /// in list order. The result is a snapshot, so the collection may be changed while walking
+        /// it. An empty list means no item carries the key.
         /// </summary>
-        public object CreateItem(IList collectionObject, Type rowType, IObjectSpace objectSpace) {            
+        public IList<object> GetItems(IList collectionObject) {
+            List<object> matches = new List<object>();
+            foreach (object collectionItem in collectionObject) {
+                if (Object.Equals(CollectionKey.GetValue(collectionItem), KeyValue)) {
+                    matches.Add(collectionItem);
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Returns the item that already carries this key when there is one, so a column never
+        /// gets a second row for the same key. Only when no such item exists is a new object of
+        /// rowType created, given the key and added to the collection.
+        /// </summary>
+        public object CreateItem(IList collectionObject, Type rowType, IObjectSpace objectSpace) {
+            object existing = GetItem(collectionObject);
+            if (existing != null) {
+                return existing;
+            }
             object newItem = objectSpace.CreateObject(rowType);
             CollectionKey.SetValue(newItem, KeyValue);
             collectionObject.Add(newItem);
             return newItem;
         }
+        /// <summary>
+        /// Removes every item whose key equals KeyValue, not only the first, so the column reads as
+        /// empty afterwards even when duplicates had crept in. Does nothing when no item matches.
+        /// </summary>
         public void RemoveItem(IList collectionObject) {
-            object match = GetItem(collectionObject);
-            collectionObject.Remove(match);
+            foreach (object match in GetItems(collectionObject)) {
+                collectionObject.Remove(match);
+            }
         }
     }
 
